When the global entry is saved together with some user or role entries, the remaining existing contexts still override the new global settings, and the window says nothing about them. The warning only appears if no existing context is checked. Saving global settings should always offer the unchecked contexts that hide them for deletion, while checked ones are simply overwritten. The user should get one question per save covering everything that overrides it, including their own context over a checked role, and Cancel must leave all contexts in place. Saves that do not include the global entry should behave as today.

The first check in Save gathers every non-global entry that has a context and goes on only if all of them are unchecked. Only then does it look at whether the global entry is checked and offer the contexts for deletion. The intent, as the comment puts it, is the case where only the global entry is checked. But an unchecked context hides the global settings just as much when some other entry happens to be checked beside it, so the All test is stricter than the problem it guards against.

Take a list where the global entry is checked, user A has a context and is checked, and user B has a context and is unchecked. Under the present lines userItems holds A and B, All gives false because of A, and no question is asked by that block. The save goes ahead and B keeps seeing the old settings with no hint as to why. What I want is a question naming B only: A is about to be overwritten by the same save, so there is nothing to ask about it.

There is a second awkwardness that I have to settle at the same time, because widening the first condition would make it more frequent. The first block asks immediately, and the role block then asks again using the same contextsToDelete list, which is never emptied. With the global entry checked, a role of the current user checked but without a context, and the user's own context unchecked, the user answers the first question and then gets a second one listing the same contexts. If HasContext still reads true at that point, their own entry is even listed twice. Worse, Yes to the first followed by Cancel to the second stops the save after the contexts have already been deleted.

So I let both checks only collect, and ask once after both have run. I could instead clear the list between the two questions, but that still leaves a Cancel that comes too late to protect the contexts from the first answer. Collecting first means that when Cancel is chosen nothing has been deleted or written. In the example with the role, the new lines produce a single question in which the user's own context appears once.

For the global part, the condition becomes simply that a global entry is checked, and the offered contexts are the non-global ones that have a context and are not checked. I use Any here rather than keeping First. First throws when the list has no global entry, and since the All condition goes away it would be reached in more situations than now. With Any, a list without a global entry just contributes nothing, which is also the sensible meaning.

The role part keeps its rule: an own context that is checked needs no question, an unchecked one is queued. The needStopEdit flag has to go, though. Today it suppresses the question altogether when the own context is checked, and with a shared list it would also silence the other contexts hiding the global entry. Not adding the checked entry has the same effect for that entry and leaves the rest alone. A Contains check keeps the own context from being queued twice when the global part has already picked it up.

Saves without the global entry come out as before. A checked role with an unchecked own context gives one question naming that context; a checked role with a checked own context gives none. The wording of the question and the meaning of Yes, No and Cancel stay too. The window is opened from a helper with a container and a view name, and nothing about that construction changes. The comments describing the question do need to say that it is asked once and before anything is touched.

Tests should pin down the A and B case, expecting only B in the question, and the role case, expecting exactly one question with no repeated name. A third should answer Cancel there and check that no context is deleted and no view is stored. It is also worth covering the global entry checked with every existing context checked, where no question should appear. UiMessageBox is called statically, so these probably need some way to stand in for the answer, or a manual pass through the window.

@@ -1,9 +1,10 @@
 /*
  * Saves the container's view settings for each checked entry in the users-and-roles list: the
  * global entry goes through the template provider, and the others become stored per-user or
- * per-role views. Before saving, it finds existing contexts that would override what is being
- * saved and asks whether to delete them; Cancel aborts the whole save. Results are accumulated and
- * logged, and the base save runs only when no part failed.
+ * per-role views. Before saving, it finds existing unchecked contexts that would override what is
+ * being saved and asks once, for all of them together, whether to delete them; Cancel aborts the
+ * whole save before anything is deleted or stored. Results are accumulated and logged, and the
+ * base save runs only when no part failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +28,11 @@
         {
             var result = new Result();
             var contextsToDelete = new List<UserItem>();
-            var needStopEdit = false;
-            var userItems = _usersAndRoles.Where(ur => !ur.IsGlobal && ur.HasContext).ToArray();
-            // When only the global entry is checked, every existing user or role context would
-            // override it, so they are offered for deletion; First expects a global entry to be
-            // present in the list.
-            if (userItems.Any() && userItems.All(ur => !ur.IsChecked))
-            {
-                if (_usersAndRoles.First(ur => ur.IsGlobal).IsChecked)
-                {
-                    contextsToDelete.AddRange(_usersAndRoles.Where(ur => !ur.IsGlobal && ur.HasContext));
-                    if (AskToDelete(contextsToDelete)) return;
-                }
-            }
+            // Every existing user or role context overrides the global entry. The checked ones are
+            // overwritten by this save, so only the unchecked ones are offered for deletion, no
+            // matter what else is checked next to the global entry.
+            if (_usersAndRoles.Any(ur => ur.IsGlobal && ur.IsChecked))
+                contextsToDelete.AddRange(_usersAndRoles.Where(ur => !ur.IsGlobal && ur.HasContext && !ur.IsChecked));
 
             // True when any role of the current user that has an entry in the list is checked;
             // FirstOrDefault always finds an item here because the Where above kept only listed
@@ -51,15 +44,14 @@
             {
                 var currentUserId = Session.Current.UserId;
                 var userUserItem = _usersAndRoles.FirstOrDefault(ur => ur.UserId == currentUserId && ur.HasContext);
-                if (userUserItem != null)
-                {
-                    // A checked own context is simply overwritten later, so no prompt is needed;
-                    // an unchecked one would hide the role settings and is queued for deletion.
-                    if (userUserItem.IsChecked) needStopEdit = true;
-                    else contextsToDelete.Add(userUserItem);
-                }
-                if (!needStopEdit && contextsToDelete.Any() && AskToDelete(contextsToDelete)) return;
+                // A checked own context is simply overwritten later, so no prompt is needed for it;
+                // an unchecked one would hide the role settings and is queued for deletion, unless
+                // the global entry has already queued it.
+                if (userUserItem != null && !userUserItem.IsChecked && !contextsToDelete.Contains(userUserItem))
+                    contextsToDelete.Add(userUserItem);
             }
+
+            if (contextsToDelete.Any() && AskToDelete(contextsToDelete)) return;
 
             foreach (var u in _usersAndRoles.Where(u => u.IsChecked))
             {
@@ -89,7 +81,8 @@
                 foreach (var lc in contextsToDelete)
                     DeleteContext(lc);
             // Yes deletes the listed contexts and No keeps them, and both let the save continue;
-            // only Cancel returns true, which makes Save stop.
+            // only Cancel returns true, which makes Save stop. Save asks a single time, before it
+            // stores anything, so Cancel leaves every context and view as it was.
             return ret == MessageBoxResult.Cancel;
         }
 
